The Otsu thresholding effect can only produce opaque black and opaque white. Anyone who wants the two-level result in other colours, such as dark strokes on a transparent background, a tinted pair, or light on dark, has to walk every pixel again afterwards and replace the fixed values. Let callers choose the two output pixel values when they obtain the effect, including values that are not opaque. The choice must hold for both whole-bitmap and region use. How pixels are classified must not change, and callers who choose nothing must still get opaque black and white.

The effect sorts each pixel into one of two groups and then writes a fixed value for each group. Those values are the private constants `black`, 0xFF000000, and `white`, 0xFFFFFFFF, and they are named directly in the writing statements of both pixel routines. `Get()` takes no arguments and the constructor is empty, so a caller has no point at which to ask for anything else. Finding the threshold is the valuable part of this class, yet its result is tied to a single pair of colours.

That is a real limitation for a two-level result. Overlaying scanned text on a coloured page calls for the light group to be transparent, and a light-on-dark rendering calls for the pair to be swapped. Today each of these needs a second pass over the bitmap that looks for exactly 0xFF000000 and 0xFFFFFFFF. In a region case that second pass also has to repeat the same rectangle arithmetic, and it cannot tell thresholded pixels from neighbours that happened to be black or white already.

The natural place for the choice is where the effect is obtained. I add a second `Get` that takes a dark and a light pixel value, store them in two readonly fields, and have the parameterless `Get()` pass `black` and `white`. The PDF printing code calls `OtsuThresholdingEffect.Get()` with no arguments and keeps the result in a variable of this type, so that form has to keep compiling and keep meaning opaque black and white. With an overload it does both.

I considered a simple inversion flag and a separate flag for a transparent background. Each covers one case, and together they would raise the question of how they combine. Two plain pixel values cover both: passing white as dark and black as light inverts the result, and passing 0 as light gives a transparent background. The statements already choose between two `uint` values, so nothing new is needed at the level of a single pixel.

I take the colours as `uint` because that is what the routines write and what the existing constants are. A richer colour type would need a conversion, and I would have to decide what that conversion does with partly transparent colours. The new documentation therefore says the values are stored exactly as given. Whether the bitmap expects premultiplied colour for partial alpha still has to be checked by whoever passes such a value. Fully opaque values and plain 0 mean the same thing under either convention.

Zero deserves care. It is tempting to treat 0 as "not specified" and fall back to the default, but 0x00000000 is precisely the value someone passes to get a transparent background. Because the defaults are supplied by the parameterless `Get()` and not inferred from the arguments, 0 is written like any other value. I also do not reject two equal colours: the result is a uniformly filled area, which is odd but well defined.

The two pixel routines are static and know nothing of the instance, so the colours have to reach them as arguments. I prefer that to making them instance methods, partly because they are internal and may well be called directly from elsewhere in the assembly, and partly because parameters are cheap to read inside the unrolled loops. I keep the existing signatures of `ThresholdPixels` and `ThresholdPixelRows` as thin forwards that supply `black` and `white`, and the full bodies move under overloads with two extra parameters. The parameter counts differ, so no existing call becomes ambiguous.

All three call sites in the `Apply` methods have to pass the fields. The whole-bitmap overload calls `ThresholdPixels` once, while the region overload picks `ThresholdPixelRows` when the width differs from the bitmap's and `ThresholdPixels` when it matches. Missing one of these would be a nasty fault, because the short signatures still exist: the code would compile, and a full-width region would silently come out black and white while a narrower one used the chosen colours.

Inside the loops there is the same hazard on a smaller scale. Each routine writes eight pixels per step and then finishes the remainder one at a time, so the pair of colours appears in nine statements per routine. If only the block of eight changed, a run of 21 pixels would have 16 in the chosen colours and the last 5 in black or white. All eighteen statements need to use the parameters.

The classification itself must not move. The test stays `(*p & 0xff) < thresh`, so a pixel whose lowest byte equals the threshold still goes to the light side. Take a threshold of 128 as an assumed value. Under the present lines 0xFF404040 has lowest byte 64 and becomes 0xFF000000, while 0xFFC8C8C8 has lowest byte 200 and becomes 0xFFFFFFFF. With dark 0xFF000000 and light 0 under the new lines, the first still becomes 0xFF000000 and the second becomes 0x00000000. A pixel of 0xFF808080 sits exactly on the threshold and also becomes 0.

Swapping the pair shows that only the output depends on the choice. With dark 0xFFFFFFFF and light 0xFF000000, the same 0xFF404040 turns white and 0xFFC8C8C8 turns black. Source alpha remains irrelevant to the decision, since the mask discards it: 0x00404040 is treated like 0xFF404040 and takes the dark value, alpha included. The existing remark about assuming alpha is 0xff concerns the incoming pixel, so it stays valid.

One consequence follows from working in place. Running the effect again reads the lowest byte of whatever was written the first time. With an inverted pair, the former dark pixels now hold 255 and the former light ones 0, so a second run with a threshold between them flips the picture back. The same can happen with any pair whose dark value has the larger lowest byte. That is inherent in an effect that overwrites its input, and I see no reason to add state to prevent it.

Some comments stop being true and have to follow. The opening comment says pixels become opaque black or white, and the remark on the constants says the result is always fully opaque. Both now describe only the default. I also document on the new `Get` which side each value is used for, because "dark" refers to the sampled byte of the source pixel and not to the colour that is passed in.

A test should first pin the default: `Get()` on a small bitmap with clearly separated dark and light pixels gives only 0xFF000000 and 0xFFFFFFFF. It should then repeat the same input with a custom pair, including 0 as the light value, and check that each pixel lands on the same side as before. The useful shapes are a whole bitmap, a full-width region and a narrower region, each with a width or pixel count that is not a multiple of eight, so that both the unrolled and the remainder statements are exercised. For the narrower region the pixels outside it should be compared with the original.

@@ -1,5 +1,6 @@
 /*
- * Turns pixels into opaque black or white using a threshold found by Otsu's method, computed by
+ * Turns pixels into one of two colors, opaque black and white unless the caller chooses others,
+ * using a threshold found by Otsu's method, computed by
  * GcBitmap.OtsuThresholdFromHistogram from a 256-bin histogram of the lowest byte of each pixel.
  * Both Apply overloads pass the pixels to one of two static routines: a flat pass over a
  * contiguous run, or a row-by-row pass that skips the stride gap between rows. Each routine reads
@@ -15,28 +16,47 @@
     internal class OtsuThresholdingEffect : BaseInplaceEffect
     {
         /// <summary>
-        /// Both colors have alpha 0xFF, so the result is fully opaque whatever the source alpha
-        /// was.
+        /// The default output colors. Both have alpha 0xFF, so the default result is fully opaque
+        /// whatever the source alpha was.
         /// </summary>
         private const uint black = 0xFF000000u;
         private const uint white = 0xFFFFFFFFu;
 
         /// <summary>
-        /// Returns a new instance on every call.
+        /// The pixel values written below the threshold and at or above it, respectively.
+        /// </summary>
+        private readonly uint _darkColor;
+        private readonly uint _lightColor;
+
+        /// <summary>
+        /// Returns a new instance on every call. The effect writes opaque black and white.
         /// </summary>
         public static OtsuThresholdingEffect Get()
         {
-            return new OtsuThresholdingEffect();
-        }
-
-        private OtsuThresholdingEffect()
-        {
+            return new OtsuThresholdingEffect(black, white);
+        }
+
+        /// <summary>
+        /// Returns a new instance that writes the given pixel values instead of black and white.
+        /// The values are stored exactly as given, alpha included, so 0 gives transparent pixels.
+        /// </summary>
+        /// <param name="darkColor">Replaces pixels whose lowest byte is below the threshold.</param>
+        /// <param name="lightColor">Replaces all other pixels.</param>
+        public static OtsuThresholdingEffect Get(uint darkColor, uint lightColor)
+        {
+            return new OtsuThresholdingEffect(darkColor, lightColor);
+        }
+
+        private OtsuThresholdingEffect(uint darkColor, uint lightColor)
+        {
+            _darkColor = darkColor;
+            _lightColor = lightColor;
         }
 
         protected internal override unsafe void Apply(GcBitmap bitmap)
         {
             // Treats the whole bitmap as one contiguous run of PixelWidth*PixelHeight pixels.
-            ThresholdPixels(bitmap.PixelPointer, bitmap.PixelWidth * bitmap.PixelHeight);
+            ThresholdPixels(bitmap.PixelPointer, bitmap.PixelWidth * bitmap.PixelHeight, _darkColor, _lightColor);
         }
 
         protected internal override unsafe void Apply(GcBitmap bitmap, int x, int y, int width, int height)
@@ -49,15 +69,24 @@
             {
                 // Pointer arithmetic on uint* counts whole pixels, so y*bmpWidth+x is the index of
                 // the region's top-left pixel.
-                ThresholdPixelRows(bitmap.PixelPointer + y * bmpWidth + x, width, height, bmpWidth);
+                ThresholdPixelRows(bitmap.PixelPointer + y * bmpWidth + x, width, height, bmpWidth, _darkColor, _lightColor);
             }
             else
             {
-                ThresholdPixels(bitmap.PixelPointer + y * bmpWidth, width * height);
+                ThresholdPixels(bitmap.PixelPointer + y * bmpWidth, width * height, _darkColor, _lightColor);
             }
         }
 
         internal static unsafe void ThresholdPixels(uint* image, int pixels)
+        {
+            ThresholdPixels(image, pixels, black, white);
+        }
+
+        /// <summary>
+        /// Writes darkColor over pixels whose lowest byte is below the threshold and lightColor
+        /// over all others.
+        /// </summary>
+        internal static unsafe void ThresholdPixels(uint* image, int pixels, uint darkColor, uint lightColor)
         {
             var thresh = 0u;
             var p = image;
@@ -92,25 +121,34 @@
             for (; n >= 8; n -= 8)
             {
                 // assume A is 0xff
-                *p = (*p & 0xff) < thresh ? black : white;
-                p[1] = (p[1] & 0xff) < thresh ? black : white;
-                p[2] = (p[2] & 0xff) < thresh ? black : white;
-                p[3] = (p[3] & 0xff) < thresh ? black : white;
-                p[4] = (p[4] & 0xff) < thresh ? black : white;
-                p[5] = (p[5] & 0xff) < thresh ? black : white;
-                p[6] = (p[6] & 0xff) < thresh ? black : white;
-                p[7] = (p[7] & 0xff) < thresh ? black : white;
+                *p = (*p & 0xff) < thresh ? darkColor : lightColor;
+                p[1] = (p[1] & 0xff) < thresh ? darkColor : lightColor;
+                p[2] = (p[2] & 0xff) < thresh ? darkColor : lightColor;
+                p[3] = (p[3] & 0xff) < thresh ? darkColor : lightColor;
+                p[4] = (p[4] & 0xff) < thresh ? darkColor : lightColor;
+                p[5] = (p[5] & 0xff) < thresh ? darkColor : lightColor;
+                p[6] = (p[6] & 0xff) < thresh ? darkColor : lightColor;
+                p[7] = (p[7] & 0xff) < thresh ? darkColor : lightColor;
                 p += 8;
             }
             for (; n > 0; n--)
             {
                 // assume A is 0xff
-                *p = (*p & 0xff) < thresh ? black : white;
+                *p = (*p & 0xff) < thresh ? darkColor : lightColor;
                 p++;
             }
         }
 
         internal static unsafe void ThresholdPixelRows(uint* image, int width, int height, int stride)
+        {
+            ThresholdPixelRows(image, width, height, stride, black, white);
+        }
+
+        /// <summary>
+        /// Writes darkColor over region pixels whose lowest byte is below the threshold and
+        /// lightColor over all others in the region.
+        /// </summary>
+        internal static unsafe void ThresholdPixelRows(uint* image, int width, int height, int stride, uint darkColor, uint lightColor)
         {
             var thresh = 0u;
             var p = image;
@@ -149,20 +187,20 @@
                 for (; i >= 8; i -= 8)
                 {
                     // assume A is 0xff
-                    *p = (*p & 0xff) < thresh ? black : white;
-                    p[1] = (p[1] & 0xff) < thresh ? black : white;
-                    p[2] = (p[2] & 0xff) < thresh ? black : white;
-                    p[3] = (p[3] & 0xff) < thresh ? black : white;
-                    p[4] = (p[4] & 0xff) < thresh ? black : white;
-                    p[5] = (p[5] & 0xff) < thresh ? black : white;
-                    p[6] = (p[6] & 0xff) < thresh ? black : white;
-                    p[7] = (p[7] & 0xff) < thresh ? black : white;
+                    *p = (*p & 0xff) < thresh ? darkColor : lightColor;
+                    p[1] = (p[1] & 0xff) < thresh ? darkColor : lightColor;
+                    p[2] = (p[2] & 0xff) < thresh ? darkColor : lightColor;
+                    p[3] = (p[3] & 0xff) < thresh ? darkColor : lightColor;
+                    p[4] = (p[4] & 0xff) < thresh ? darkColor : lightColor;
+                    p[5] = (p[5] & 0xff) < thresh ? darkColor : lightColor;
+                    p[6] = (p[6] & 0xff) < thresh ? darkColor : lightColor;
+                    p[7] = (p[7] & 0xff) < thresh ? darkColor : lightColor;
                     p += 8;
                 }
                 for (; i > 0; i--)
                 {
                     // assume A is 0xff
-                    *p = (*p & 0xff) < thresh ? black : white;
+                    *p = (*p & 0xff) < thresh ? darkColor : lightColor;
                     p++;
                 }
                 // Jumps over the gap, the same way the histogram pass does, so both passes visit
